The custom mouse cursor component spells out the same fallback rule more than once. The main cursor and the UI cursor each carry their own copy of the steps for an empty name and for an unknown name, and the code that applies a choice repeats the engine call just to cover a null choice. Anyone adjusting how names resolve has to keep the copies in step by hand. State each rule once, so the two cursors differ only where they are meant to: the OS cursor option. Visible behaviour, error messages and public members must stay as they are.

SetCursor and SetUICursor both turn a name into a config, and they do it with nearly the same code. Each tests for an empty name, then looks the name up in m_cursorsByName, and on a miss logs "Undefined cursor name: " plus the name and falls back to m_cursor_default. The only intended difference is that SetCursor, when UseOSMouse is on and the name is empty, selects a config with no texture so that the system cursor appears. That one real difference is buried in two blocks that otherwise match line for line.

The shape of the lookups adds some awkwardness. Each one passes the selection field itself as the out argument, so a failed lookup first writes null into m_cursor or m_ui_cursor and the next lines have to repair it. The comment in SetCursor exists only to explain that repair. If the lookup writes to a local instead, the field is assigned once with its final value and there is nothing left to explain.

The Current setter has a smaller version of the same problem. It calls Cursor.SetCursor in two branches that differ only in which config supplies the texture and hot spot: the new choice, or the default when the choice is null. The rule is simply "the choice, or else the default", and a null-coalescing expression says exactly that. CursorConfig is a plain serializable class and not a Unity object, so the ?? operator has no surprises with Unity's overloaded null comparison.

I put the name rule into one private method, FindCursor, which returns the default for an empty name, returns the found config for a known one, and logs and returns the default for an unknown one. SetUICursor then becomes a single assignment. SetCursor works out first whether the OS cursor is wanted, and otherwise asks FindCursor. I considered giving the method a flag for the OS cursor, or passing the target field by ref, but both would pull the one difference between the cursors back into the shared code. Keeping the OS case in SetCursor leaves it where UseOSMouse matters.

Take a name that is not in the table, say "grab". Today SetCursor("grab") leaves m_cursor null for a moment, logs "Undefined cursor name: grab", and then sets m_cursor to the default. With the new lines FindCursor fails the lookup into its local, logs the same text once, and returns the default, which SetCursor stores. The end state and the message are the same. The only difference is that code running inside the log call would find the previous selection in m_cursor and not null, which I regard as harmless.

Now take an empty name with UseOSMouse on. Today SetCursor("") builds a config with an empty name, a null texture and a zero hot spot. The new code evaluates UseOSMouse together with the empty-name check, gets true, and builds the same config. With UseOSMouse off the check is false, FindCursor sees the empty name, and the default comes back without an error being logged. SetUICursor("") gives the default in both settings, as it does now. An unknown name with UseOSMouse on must still log and give the default, not the system cursor, and it does, because the OS case requires an empty name.

The OS config is still created on every such call, so a repeated SetCursor("") with UseOSMouse on still counts as a changed choice in the Current setter. I leave that alone: sharing one instance would change when the engine call happens, and that is a separate decision from removing duplication.

Awake has one more redundant line. Its TryGetValue writes into m_cursor_default directly, and a failed lookup already leaves that null, so assigning null after the error is logged does nothing. I drop the assignment and let the comment say why the default is null. I do not route this lookup through FindCursor, because it has its own message, "Can't find default cursor: ", and there is no default to fall back to at that point.

A missing default has a consequence that I keep on purpose. If m_cursor_default is null and the choice goes from a named config back to null, the setter dereferences the null default and throws. The new expression yields null in the same case and throws in the same place. Fixing that would mean deciding what to show when no default is configured, which goes beyond tidying the rules.

Callers should notice nothing. One of them casts the controller's cursor to CustomMouseCursor, and a test adds the component to a bare game object; the type and its public members keep their names and signatures, and the new method is private. A test worth having would fill the table with a default and one other cursor, then check MainCursor after a known, an unknown and an empty name, the last with UseOSMouse both off and on, where the texture should be null only in the on case. The same names through SetUICursor should never select the system cursor.

@@ -4,7 +4,8 @@
  * with the UI controller, indexes the configured cursors by name, and makes the default cursor the
  * starting choice for both. SetCursor and SetUICursor only change which config is selected. Update
  * applies the choice through the Current setter, which calls Cursor.SetCursor only when the choice
- * changes. Mouse positions are reported with a custom pixel offset applied.
+ * changes. FindCursor turns a name into a config, falling back to the default. Mouse positions
+ * are reported with a custom pixel offset applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,15 +101,9 @@
                 if (this.m_current != value)
                 {
                     this.m_current = value;
-                    if (this.m_current != null)
-                    {
-                        Cursor.SetCursor(this.m_current.texture, this.m_current.hotSpot, CursorMode.Auto);
-                    }
-                    else
-                    {
-                        // A null choice shows the default cursor texture.
-                        Cursor.SetCursor(m_cursor_default.texture, m_cursor_default.hotSpot, CursorMode.Auto);
-                    }
+                    // A null choice shows the default cursor texture.
+                    CursorConfig shown = value ?? this.m_cursor_default;
+                    Cursor.SetCursor(shown.texture, shown.hotSpot, CursorMode.Auto);
                 }
             }
         }
@@ -124,16 +119,34 @@
                 // A later entry with the same name replaces an earlier one.
                 this.m_cursorsByName[cc.name] = cc;
             }
-            // If the default name is missing, the default stays null and both cursors start as
-            // null.
+            // If the default name is missing, TryGetValue leaves the default null and both cursors
+            // start as null.
             if (!this.m_cursorsByName.TryGetValue(defaultCursorName, out this.m_cursor_default))
             {
                 Debug.LogError("Can't find default cursor: " + this.defaultCursorName);
-                this.m_cursor_default = null;
             }
             this.m_cursor = this.m_cursor_default;
             this.m_ui_cursor = this.m_cursor_default;
 
+        }
+
+        /// <summary>
+        /// Config for the given name. An empty name gives the default cursor; an unknown name is
+        /// logged as an error and gives the default too.
+        /// </summary>
+        private CursorConfig FindCursor(string cursorName)
+        {
+            if (string.IsNullOrEmpty(cursorName))
+            {
+                return this.m_cursor_default;
+            }
+            CursorConfig found;
+            if (!this.m_cursorsByName.TryGetValue(cursorName, out found))
+            {
+                Debug.LogError("Undefined cursor name: " + cursorName);
+                return this.m_cursor_default;
+            }
+            return found;
         }
 
         private void Update()
@@ -146,36 +159,16 @@
 
         public void SetCursor(string cursorName)
         {
-            if (string.IsNullOrEmpty(cursorName))
-            {
-                // With UseOSMouse, an empty name selects a config with no texture, which makes
-                // Unity show the system cursor; otherwise the default is used.
-                this.m_cursor = this.UseOSMouse ? new CursorConfig("", null, Vector2.zero) : this.m_cursor_default;
-            }
-            else
-            if (!this.m_cursorsByName.TryGetValue(cursorName, out this.m_cursor))
-            {
-                // TryGetValue has already set m_cursor to null here, so it is replaced by the
-                // default.
-                Debug.LogError("Undefined cursor name: " + cursorName);
-                this.m_cursor = this.m_cursor_default;
-            }
+            // With UseOSMouse, an empty name selects a config with no texture, which makes Unity
+            // show the system cursor.
+            bool showOSCursor = this.UseOSMouse && string.IsNullOrEmpty(cursorName);
+            this.m_cursor = showOSCursor ? new CursorConfig("", null, Vector2.zero) : this.FindCursor(cursorName);
         }
 
         public void SetUICursor(string cursorName)
         {
-            if (string.IsNullOrEmpty(cursorName))
-            {
-                // An empty name returns the UI cursor to the default; the OS cursor option is not
-                // applied here.
-                this.m_ui_cursor = this.m_cursor_default;
-            }
-            else
-            if (!this.m_cursorsByName.TryGetValue(cursorName, out this.m_ui_cursor))
-            {
-                Debug.LogError("Undefined cursor name: " + cursorName);
-                this.m_ui_cursor = this.m_cursor_default;
-            }
+            // The OS cursor option is not applied here.
+            this.m_ui_cursor = this.FindCursor(cursorName);
         }
 
 
